The tests for the data documents mostly ask lookups for things they should find. A province lookup that always answers yes, or a holiday rule that treats the fourth Saturday as the last one, would still pass. Please extend the cases so each lookup is also asked for near misses: a province with no rates, dates around a fourth-Saturday holiday including a February with five Saturdays, selectors and categories close to a stored flood default, and an upload profile that has no reports of its own. Existing checks must stay as they are, and only tests change.

The present checks lean towards the positive answer. The rates check asks `GetByProvinceCode` for QC, expects true and reads an `HVCRate` of 0.5. Nothing next to it asks for a province that is absent, so a lookup that returns true for any code and hands back the last entry would satisfy those lines. The same pattern shows up in the holiday, flood and upload checks, and it is worth closing in one go because the purpose is the same everywhere: prove that a lookup can tell its entry from a neighbour.

The holiday case is the most interesting one. The present lines accept 28 February 2026 and reject 21 February 2026. In that month the 28th is the fourth Saturday, but it is also the last Saturday. A rule that wrongly reads the fourth position as the last one gives true for the 28th and false for the 21st, exactly what the two assertions want. The pair proves that position matters, but not which position is being used.

February 2020 separates the two readings. Its Saturdays are the 1st, 8th, 15th, 22nd and 29th, so the fourth is the 22nd and the last is the 29th. A correct rule gives true for the 22nd and false for the 29th, while a rule that means "last" gives the reverse. I also want Friday 27 February 2026, which is a wrong weekday in the right month, and 28 March 2026, which is a fourth Saturday in the wrong month. Both must be false.

I write those four dates as a theory with inline data, since the holiday is identical each time and only the date and the expected answer vary. More assertions in the existing body would work too, but the first failure would hide the rest, and here knowing which date failed tells me which part of the rule is wrong. Xunit already supplies the attributes, so no new import is needed.

For the rates, I reuse the loaded copy instead of building a second document. After the QC check I ask for ON and expect a `PlumbingRate` of 0.25, then ask for AB and expect false. With a lookup that always returns the last entry, the present lines pass because QC is what they ask for, whereas the ON question then fails on the rate. I assert nothing about the out value when AB is not found, because whether it is null is a detail these tests have no reason to fix.

The flood check already shows that a DRY default refuses EXTR and accepts EXT, and that WTR accepts EXTR. What it leaves open is how loose the prefix match is. With EXT stored and `SelStartsWith` set, a match in the wrong direction would accept EX, and a match anywhere in the text would accept XEXT. Neither is asked today. I add both as refusals, together with CLN and EXTR to show that the category still counts, and the exact selector EXT as an acceptance so that the flag is not seen to exclude the plain case.

I give those selectors their own test with a single stored default. With only one entry, every answer can come from that entry alone, so a refusal is easy to read. Adding four more lines to the existing assertions would mix the question of whether the flag is honoured with the question of what a prefix means.

The upload check concludes that AB's own report is included because the merged result runs the final draft as PDF. That conclusion depends on a profile without reports not running it, which nothing there confirms. I add a case with an empty default entry, AB holding the final draft and CD holding nothing. Getting CD must give false from `RunEstFinalDraft`, and getting AB from the same document must give true, so the false cannot come from a badly built document.

That last case rests on an assumption: that `Get` returns an entry for a profile that exists but has no reports, and that an empty entry runs nothing. The existing comment's argument probably needs the same thing, but it still has to be checked when the tests run. I ask for CD before AB on purpose, so the case does not also depend on whether merging AB alters the default entry. That would be a separate question and deserves its own test if anyone cares about it.

All existing assertions remain in place, and the values they expect are unchanged. The opening comment describes what the tests cover, so it gains a sentence about near misses. If one of the new expectations turns out false, I would treat that as a finding about the document class and look there first, not soften the case, because each expected answer follows from the calendar or from the entries the test itself stores.

@@ -3,7 +3,8 @@
  * their interface. A holiday is defined by a weekday position within a month. Flood category
  * defaults are matched by category and selector. Last-used print options are round-tripped, and
  * upload report profiles are combined with a default entry. Save and Load take a byte array and a
- * false flag, and return success as a bool.
+ * false flag, and return success as a bool. Lookups are also asked for near misses, which they must
+ * turn down, so that a lookup that always answers yes cannot pass.
  */
 using System.Linq;
 using System.Text;
@@ -43,6 +44,10 @@
             ICashSettlementRateDoc found;
             Assert.True(read.GetByProvinceCode("QC", out found));
             Assert.Equal(0.5, found.HVCRate);
+            // Each code must lead to its own entry, and a province without rates to none.
+            Assert.True(read.GetByProvinceCode("ON", out found));
+            Assert.Equal(0.25, found.PlumbingRate);
+            Assert.False(read.GetByProvinceCode("AB", out found));
             byte[] again;
             Assert.True(copy.Save(out again, false));
             // Saving the loaded copy must give the same text as the first save, so Load followed
@@ -62,6 +67,21 @@
             Assert.False(holiday.IsHoliday(new System.DateTime(2026, 2, 21)));
         }
 
+        [Theory]
+        [InlineData(2020, 2, 22, true)]
+        [InlineData(2020, 2, 29, false)]
+        [InlineData(2026, 2, 27, false)]
+        [InlineData(2026, 3, 28, false)]
+        public void AFourthSaturdayHolidayTurnsDownTheDatesAroundIt(int year, int month, int day, bool expected)
+        {
+            var holiday = new HolidayDoc { IsMonthAndDay = false, Month = 2, DayType = DayType.Saturday, DayPosition = DayPosition.Fourth };
+
+            // February 2020 has five Saturdays, so its fourth (the 22nd) is not its last (the
+            // 29th). 27 February 2026 is a Friday, and 28 March 2026 is a fourth Saturday in the
+            // wrong month.
+            Assert.Equal(expected, holiday.IsHoliday(new System.DateTime(year, month, day)));
+        }
+
         [Fact]
         public void FloodCategoryDefaultMatchesItsSelectorByPrefixOnlyWhenAskedTo()
         {
@@ -76,6 +96,20 @@
             Assert.False(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("DRY", "EXTR"));
             Assert.True(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("DRY", "EXT"));
             Assert.False(defaults.DoesCatHaveSpecificFemaFloodNonRecoverableDefaults("WTR", "EXTR"));
+        }
+
+        [Fact]
+        public void AFloodSelectorPrefixMatchesOnlyFromTheStartAndWithinItsCategory()
+        {
+            var defaults = new FemaFloodCatDefaultsDoc();
+            defaults.Add(new FemaFloodCatDefaultDoc { Cat = "WTR", Sel = "EXT", SelStartsWith = true, NonOPDefault = true });
+
+            // The stored selector itself still matches. A shorter selector, one that only contains
+            // EXT further on, and another category do not.
+            Assert.True(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("WTR", "EXT"));
+            Assert.False(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("WTR", "EX"));
+            Assert.False(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("WTR", "XEXT"));
+            Assert.False(defaults.DoesCatHaveSpecificFemaFloodOPDefaults("CLN", "EXTR"));
         }
 
         [Fact]
@@ -113,5 +147,22 @@
             UploadReportsDoc merged = uploads.Get(Core.Data.CompanyTypeEnum.Unknown, "AB", false);
             Assert.True(merged.RunEstFinalDraft(UploadReportFormat.PDF));
         }
+
+        [Fact]
+        public void AProfileWithoutReportsDoesNotRunAnotherProfilesReport()
+        {
+            var uploads = new UploadsDoc();
+            uploads.Add(new UploadReportsDoc { Profile = "default" });
+            var withReport = new UploadReportsDoc { Profile = "AB" };
+            withReport.Add(new UploadReportDoc { Name = "Final", ReportType = UploadReportsDoc.REPORT_TYPE_FINAL_DRAFT, FormatType = UploadReportFormat.PDF });
+            uploads.Add(withReport);
+            uploads.Add(new UploadReportsDoc { Profile = "CD" });
+
+            // Neither CD nor the default entry holds a report, so AB's must not show up for CD.
+            UploadReportsDoc empty = uploads.Get(Core.Data.CompanyTypeEnum.Unknown, "CD", false);
+            Assert.False(empty.RunEstFinalDraft(UploadReportFormat.PDF));
+            UploadReportsDoc filled = uploads.Get(Core.Data.CompanyTypeEnum.Unknown, "AB", false);
+            Assert.True(filled.RunEstFinalDraft(UploadReportFormat.PDF));
+        }
     }
 }
